Exporting trends to PDF does far more copying than the finished file needs. While the document is assembled, the work spent finding each object's position grows with everything already written, so an export with many channels slows down faster than its page count. Every plotted sample and every text label also creates short-lived strings that are copied once and dropped. Make the export's cost grow in step with the size of its output and cut the throwaway allocations while drawing. The saved PDF must stay the same byte for byte, including coordinates, escaped text and cross-reference offsets.

The worst cost is in the loop that numbers the PDF objects. For each id it calls builder.ToString() and passes the result to Encoding.ASCII.GetByteCount, only to learn how long the document is so far. That copies the whole document built up to that point, scans it, and throws the copy away. The same thing happens once more for xrefOffset. Total copying therefore grows roughly with the square of the object count when objects are of similar size.

A worked case makes the scale plain. Take ten objects of about 10,000 characters each and ignore the short headers. The loop copies nothing of note for the first, 10,000 characters for the second, and so on up to 90,000 for the tenth, which is 450,000 in all. The xrefOffset line copies another 100,000. Reading builder.Length gives the same numbers with no copying, because the builder already tracks its length.

Length counts characters while the xref table needs bytes, so the swap is only right if every character becomes one byte. It does here: text shown on a page goes through a filter that turns anything outside space to tilde into a space or a question mark, and the remaining content is PDF operators and invariant-culture numbers. An object with a one-digit id and a 33-character body moves the next offset by 8 for its header line, 33 for the body, 1 for the newline and 7 for the endobj line, so 49 under either way of counting. I want that assumption written beside the offset, since a later non-ASCII addition would break it. The comment above the File.WriteAllBytes call also needs rewording, because it says the offsets were counted with the encoder.

I considered keeping a running byte total and encoding each object as it is appended. That avoids the quadratic part too, but it needs either another copy of each object body or a separate tally for the header, newline and endobj text, and the tally could drift from what is actually appended. The builder's own length cannot drift, so I prefer it.

The second cost is in the chart loop. For every sample, string.Create formats a complete string, content.Append copies it, and the string becomes garbage. StringBuilder has an Append overload that takes a format provider and an interpolated string and formats straight into its own buffer, so I can use that with the invariant culture. The two branches differ only in the final operator letter, so they fold into one call. I leave the mapping arithmetic alone: precomputing a scale factor could shift a value across a rounding boundary at one decimal place.

For example, in a box running from 64 to 564 and from 170 to 600, a first point at 314, 385 gives "314.0 385.0 m" both before and after. A later point at 570, 385 is clamped and gives "564.0 385.0 l" in both cases. Only the intermediate string goes away.

Labels are the smaller third part. EscapePdfText builds a sanitized string, then runs three Replace calls over it, and AddText copies the result into the page. One pass that writes each character directly, with a backslash in front of a backslash or parenthesis, does the same job. "Speed (m/s)" still comes out as "Speed \(m/s\)", and an accented letter still becomes a question mark. Since the order is filter first and escape second, and the filter never yields a character that needs escaping unless it was already there, one pass matches the chained version. SanitizeText keeps its behaviour and shares the character rule, so the two cannot diverge.

The preview view model calls Save, and nothing about that call changes. A test should export a few channels and check that each xref entry lands on its matching "N 0 obj" line and that startxref lands on "xref". It should also include labels with a tab, a backslash, parentheses and a non-ASCII letter, plus a sample outside the axis range. Comparing the drawing operators with those from the present code would guard the rest, as long as any generation time on the page is masked.

@@ -45,8 +45,8 @@
         var directory = Path.GetDirectoryName(outputPath);
         // A bare file name gives an empty directory, so the current directory is used instead.
         Directory.CreateDirectory(string.IsNullOrEmpty(directory) ? Directory.GetCurrentDirectory() : directory);
-        // ASCII is the same encoding BuildPdfDocument used to count stream lengths and object
-        // offsets.
+        // The document is pure ASCII, so the bytes written here match the stream lengths and
+        // object offsets that BuildPdfDocument recorded.
         File.WriteAllBytes(outputPath, Encoding.ASCII.GetBytes(pdf));
     }
 
@@ -151,8 +151,9 @@
                 // The first point starts the path and every later point extends it, so the whole
                 // series is one polyline stroked once below. Clamping keeps stray values on the
                 // frame.
-                content.Append(i == 0 ? string.Create(CultureInfo.InvariantCulture, $"{Math.Clamp(pointX, x0, x0 + width):F1} {Math.Clamp(pointY, y0, y0 + height):F1} m\n")
-                    : string.Create(CultureInfo.InvariantCulture, $"{Math.Clamp(pointX, x0, x0 + width):F1} {Math.Clamp(pointY, y0, y0 + height):F1} l\n"));
+                var clampedX = Math.Clamp(pointX, x0, x0 + width);
+                var clampedY = Math.Clamp(pointY, y0, y0 + height);
+                content.Append(CultureInfo.InvariantCulture, $"{clampedX:F1} {clampedY:F1} {(i == 0 ? 'm' : 'l')}\n");
             }
 
             content.Append("S\n");
@@ -200,14 +201,16 @@
         for (var id = 1; id <= objectCount; id++)
         {
             // The offset is taken before the object header is appended, so it points at the "N 0
-            // obj" line that the xref table needs.
-            offsets[id] = Encoding.ASCII.GetByteCount(builder.ToString());
+            // obj" line that the xref table needs. Everything appended is ASCII, one byte per
+            // character, so the builder's length is the byte offset and no copy of the document
+            // is needed to count it.
+            offsets[id] = builder.Length;
             builder.Append(id).Append(" 0 obj\n");
             builder.Append(objects[id]).Append('\n');
             builder.Append("endobj\n");
         }
 
-        var xrefOffset = Encoding.ASCII.GetByteCount(builder.ToString());
+        var xrefOffset = builder.Length;
         builder.Append("xref\n");
         builder.Append("0 ").Append(objectCount + 1).Append('\n');
         // Object 0 heads the free list with generation 65535. Each entry is a 10-digit offset, a
@@ -256,7 +259,9 @@
     {
         // BT/ET enclose a text object: Tf selects F1 (Helvetica, object 3) at the given size, Td
         // moves to x, y, and Tj shows the string.
-        content.Append(CultureInfo.InvariantCulture, $"BT /F1 {size:F1} Tf {x:F1} {y:F1} Td ({EscapePdfText(text)}) Tj ET\n");
+        content.Append(CultureInfo.InvariantCulture, $"BT /F1 {size:F1} Tf {x:F1} {y:F1} Td (");
+        AppendEscapedText(content, text);
+        content.Append(") Tj ET\n");
     }
 
     private static void SetStrokeColor(StringBuilder content, string colorHex)
@@ -280,14 +285,28 @@
         }
     }
 
-    private static string EscapePdfText(string text)
-        => SanitizeText(text).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+    private static void AppendEscapedText(StringBuilder content, string text)
+    {
+        // Sanitizes and escapes in one pass, straight into the page's content stream.
+        foreach (var ch in text)
+        {
+            var printable = ToPrintableAscii(ch);
+            // Backslashes and parentheses have a meaning inside a PDF string, so each one is
+            // preceded by a backslash.
+            if (printable is '\\' or '(' or ')')
+                content.Append('\\');
+            content.Append(printable);
+        }
+    }
+
+    private static char ToPrintableAscii(char ch)
+        => ch is >= ' ' and <= '~' ? ch : ch == '\t' ? ' ' : '?';
 
     private static string SanitizeText(string text)
     {
         var builder = new StringBuilder(text.Length);
         foreach (var ch in text)
-            builder.Append(ch is >= ' ' and <= '~' ? ch : ch == '\t' ? ' ' : '?');
+            builder.Append(ToPrintableAscii(ch));
 
         return builder.ToString();
     }
